In the aquarium fish list popup, the only way to choose fish for sale is to touch them one by one. A player with a full aquarium who wants to clear it has to touch every row before pressing sell, which is slow and makes it easy to miss one.

Please add a single check box above the list that ticks every fish in the aquarium being viewed, and unticks them all when everything is already ticked. Its mark should always reflect the rows: on only when all of them are ticked, and off after switching aquarium or completing a sale.

Selection in this popup lives in listSelectedFishs, a list of row positions. The only place that fills it is the row touch handler, which turns on one row's sprCheckButton_Mark, adds that one index and then breaks out of the loop. One touch therefore changes one row at most. With ten fish in the aquarium, selling everything takes ten touches before the sell button is of any use.

The sale already works on whatever the list holds. ProcessSellFishList hands the whole of listSelectedFishs to ClearContainerList and empties it afterwards, so it does not matter whether one index is in there or all of them. What is missing is only a quicker way of filling the list. I can leave the sell request and its reply handling alone and add a control that writes the same indices a player would have produced by hand.

Another route is a separate button that sells everything outright. I don't like it, because it would need its own path to the server and would give the player no chance to spare one fish. Touching the current tab a second time could also act as select-all, but nothing on screen would hint at that. A check box with the same two MESSENGER.ISP frames, 3 for the box and 2 for the mark, says what it does without a new text entry, and the player can still untick single rows after using it.

The box must not compete with the rows for touches. I place it at y = 190, above the scroll list, whose top is at y = 228, and at x = 278, which should line up roughly with the check boxes in the rows. The exact look still has to be checked on a device, since sprite sizes come from the ISP file. Its touch is handled in touchBegin beside the sell and cancel buttons, and the comment there that gives the checking order has to name it too.

The state of the mark is better derived than stored. A separate flag would have to be corrected on every row touch, tab change and sale, and it would go wrong as soon as one of them forgot. IsAllFishSelected instead counts the rows that have a check mark and compares that number with listSelectedFishs.Count. RefreshSelectAllMark shows or hides the mark from that answer, and the same answer decides whether a touch ticks or unticks.

Some rows may have no check mark at all. The container probably leaves its sprites null when the fish is missing from the fish table, so both loops skip a row whose sprCheckButton_Mark is null. Skipping matters twice: calling Active on such a row would throw, and adding its index would put a fish up for sale that the player cannot see or untick. Leaving those rows out of the count also means one of them cannot keep the mark off forever.

An empty aquarium needs a decision as well. Zero ticked out of zero rows would compare as equal and show the mark, which looks wrong. I require at least one row that can be ticked, so the mark stays off, and a touch on the box simply walks an empty list. The same rule makes the refresh safe right after listSelectedFishs is cleared: with no entries the answer is always false, whatever the container list holds at that moment. That covers both the tab change and the end of a sale.

Take three normal rows with 0 and 2 ticked. At present the player has to find row 1 and touch it. With the new box, IsAllFishSelected compares 2 with 3 and returns false, so the touch clears the list, adds 0, 1 and 2, turns on every row's mark and shows the box's mark. A second touch compares 3 with 3, hides all three row marks and leaves the list empty. If row 1 has no check mark, ticking 0 and 2 by hand already gives 2 against 2, and the box's mark comes on by itself.

Clearing the list before refilling it is deliberate. Adding only the missing indices would need a Contains call per row, and forgetting it would leave duplicates, which would mean the same fish handled twice in a sale. Starting from empty gives each index exactly once, in row order. I see no reason why that order should bother ClearContainerList, since touches by hand can already produce any order.

A check should pin down the partial case going to all ticked, the full case going to none, a row without a mark being passed over, and an empty list keeping the mark off. It should also tick every row by hand and see the mark appear, untick one and see it vanish, then change tab and finish a sale with everything ticked, expecting the mark to be off each time.

@@ -188,6 +188,12 @@
 	SpritePlay sprSellButton;
 	SpritePlay sprCancelButton;
 	/// <summary>
+	/// Check box above the list that ticks or unticks every row. Its mark is shown only while all
+	/// rows are ticked.
+	/// </summary>
+	SpritePlay sprSelectAllButton;
+	SpritePlay sprSelectAllButton_Mark;
+	/// <summary>
 	/// Sell requests sent, and successful replies counted, for the current batch.
 	/// </summary>
 	int sendSellFishCount;
@@ -272,6 +278,8 @@
 		
 		this.listSelectedFishs.Clear();
 		
+		RefreshSelectAllMark();
+		
 		//Load from UserAquariumInfo
 		List<CatchedFishInfo> listUserAquariumAll = new List<CatchedFishInfo>();
 		// Rows follow the dictionary's value order, and number must be a valid index into
@@ -320,6 +328,14 @@
 		this.sprCancelButton = GUIHelperClass.CreateButton(parentBase, enGUI_GLOBAL_DIALOG_BTN.NO, 401010020);
 		this.sprCancelButton.SetScale(0.8f);
 		this.sprCancelButton.SetPosition(440, 500);
+		
+		// The select-all box sits just above the scroll list, whose top is at y = 228.
+		this.sprSelectAllButton = SpritePlay.CreateSpritePlay(parentBase, BF2FilePath.BUILTIN_UI_SPLIT + "MESSENGER/MESSENGER.ISP", 3);
+		this.sprSelectAllButton.SetPosition(278, 190);
+		
+		this.sprSelectAllButton_Mark = SpritePlay.CreateSpritePlay(parentBase, BF2FilePath.BUILTIN_UI_SPLIT + "MESSENGER/MESSENGER.ISP", 2);
+		this.sprSelectAllButton_Mark.SetPosition(278, 190);
+		this.sprSelectAllButton_Mark.InActive();
 		
 		for (int i = 0; i < this.aquariumFishViewerTabs.Length; i++)
 		{
@@ -525,10 +541,59 @@
 					
 					this.listSelectedFishs.Add(i);
 				}
+				RefreshSelectAllMark();
 
 				break;
 			}
 		}
+	}
+	
+	bool IsAllFishSelected()
+	{
+		// Rows without a check mark cannot be ticked, so they are not counted.
+		int selectableCount = 0;
+		for (int i = 0; i < this.listFishScroll.listContainer.Count; ++i)
+		{
+			if (this.listFishScroll.listContainer[i].sprCheckButton_Mark != null) ++selectableCount;
+		}
+		
+		return selectableCount > 0 && this.listSelectedFishs.Count == selectableCount;
+	}
+	
+	void RefreshSelectAllMark()
+	{
+		if (IsAllFishSelected())
+		{
+			this.sprSelectAllButton_Mark.Active();
+		}
+		else
+		{
+			this.sprSelectAllButton_Mark.InActive();
+		}
+	}
+	
+	void ToggleSelectAllFish()
+	{
+		// A partial selection is completed; only a full one is unticked.
+		bool bSelect = !IsAllFishSelected();
+		
+		this.listSelectedFishs.Clear();
+		for (int i = 0; i < this.listFishScroll.listContainer.Count; ++i)
+		{
+			SpritePlay sprMark = this.listFishScroll.listContainer[i].sprCheckButton_Mark;
+			if (sprMark == null) continue;
+			
+			if (bSelect)
+			{
+				sprMark.Active();
+				this.listSelectedFishs.Add(i);
+			}
+			else
+			{
+				sprMark.InActive();
+			}
+		}
+		RefreshSelectAllMark();
 	}
 	
 	void ProcessSellFishList()
@@ -559,6 +624,7 @@
 		this.listFishScroll.ClearContainerList(this.listSelectedFishs);
 		this.listFishScroll.SetScrollControl(true);
 		this.listSelectedFishs.Clear();
+		RefreshSelectAllMark();
 		
 		UserAquariumInfo.MyShared().SaveToLocal();
 		
@@ -578,8 +644,15 @@
 	
 	bool touchBegin( Vector2 vLTPos, BF2Touch touch )
 	{
-		// Touches are checked in this order: sell button, cancel button, then tabs. Every path
-		// returns true.
+		// Touches are checked in this order: select-all box, sell button, cancel button, then tabs.
+		// Every path returns true.
+		if (this.sprSelectAllButton.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
+		{
+			ToggleSelectAllFish();
+			
+			return true;
+		}
+
 		if (this.sprSellButton.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
 		{
 			Request(request_SellFishs);
